The game can only move between scenes by naming the target explicitly, so screens like the wedding dancer view hard-code where to go next. The global data keeps just one previous scene id, which is overwritten on every change, so going "back" twice only bounces between the last two scenes.

I want a back action that returns through the scenes the player actually came from, in reverse order, and a way to ask whether there is anywhere to go back to. Going back must not itself count as a new step. The history should have a configurable depth so it cannot grow without limit.

Today a scene change goes through the static EnterScene, which calls DoEnterScene. That method looks the id up in StartModule.SceneConfigDataDic and returns early with an error log for an unknown id. Otherwise it tears down the old module and clears the popup list. Then it shifts CurSceneID into FrontSceneID and stores the new id as CurSceneID. The only memory of where the player came from is that single FrontSceneID. Callers such as the wedding dancer view and the cover scene call EnterScene(CocoSceneID.Map) with a fixed target. Nothing in the controller can return to the scene that led here.

Using FrontSceneID for "back" does not work past one step. Take the path Intro, Map, Wedding. In Wedding, FrontSceneID is Map and going back to it is correct. But that change sets FrontSceneID to Wedding, so a second back goes to Wedding again instead of Intro. A real back needs an ordered record of the scenes left by forward moves, and going back must consume that record rather than add to it.

I will keep a list of scene ids on the controller instance, oldest first. The scene being left is appended after the unknown-id check, next to the FrontSceneID update. That is the point where the change is known to go ahead, and it is where globalData.CurSceneID still holds the scene being left. A new static EnterPreviousScene, shaped like EnterScene, goes through Instance to a protected virtual method. That method takes the last entry off the list, raises a flag, calls DoEnterScene with it, and clears the flag in a finally block. While the flag is set, DoEnterScene does not record anything. A HasPreviousScene property lets a back button decide whether to show itself.

I considered an overload of DoEnterScene with a "record history" argument instead of a flag. But DoEnterScene is protected virtual, and a subclass that overrides the one-argument form would be bypassed whenever the player goes back. Routing both paths through the same DoEnterScene keeps any override in play. The flag is an instance field, and scene changes happen on the main thread, so the try/finally is enough to keep it from leaking if DoEnterScene throws.

The very first entry needs care. Before any scene has been entered, CurSceneID holds whatever the global data starts with, which is probably a default enum value and not a scene the player visited. A private bool tracks whether a scene has been entered through this controller. Only later forward changes record the scene being left. So after the first scene, the list holds only ids that passed the registration check when they were entered. Popping one therefore should not reach the unknown-id early return and lose the entry.

Reloading the current scene is the next edge. EnterScene(Map) while already in Map would record Map, and a back press would then just reload Map. The recording helper skips the case where the scene left equals the scene entered. FrontSceneID still gets the same value as today in that case.

Unbounded growth is the other concern. A loop like Map, Wedding, Map, Wedding through forward calls adds one entry per change for the whole session. A public MaxSceneHistory field, settable on the component like StartModuleTypeName and defaulting to 16, caps the list. Past the cap the oldest entries go. I clamp a negative value to zero with Math.Max, and zero means no history at all, so HasPreviousScene stays false. Math comes from System, which the file already imports.

For examples, take the path Intro, Map, Wedding. The list is [Intro, Map] and CurSceneID is Wedding. EnterPreviousScene pops Map and enters it without recording, leaving [Intro]. FrontSceneID becomes Wedding and CurSceneID becomes Map, exactly as a plain EnterScene(Map) would set them. A second back pops Intro and leaves the list empty, and a third returns false and changes nothing. With MaxSceneHistory at 2 and the path A, B, C, D, the list would be [A, B, C] after reaching D, so it is trimmed to [B, C]. Two backs reach B, and a third returns false.

EnterScene and DoEnterScene keep their signatures and their early return, and FrontSceneID and CurSceneID move as before. The popup list is still cleared on each change, and module creation and LoadScene run as before. Callers that never go back only see a small list maintained beside them. Like EnterScene, the new static method needs Awake to have set Instance. I extend the header comment so the scene-change description mentions the history and the back path.

A test should walk three scenes and check that two backs land on the second and then the first scene, with HasPreviousScene false at the end. It should also check that going back does not re-add the scene it leaves, so a third back returns false. Other tests should cover that re-entering the current scene adds nothing, and that a small MaxSceneHistory drops the oldest entries.

@@ -3,7 +3,9 @@
  * UI canvas and camera as its children. Start adds the named start module, starts it and asks it
  * to enter the first scene. Each later scene change cleans and destroys the old scene module, then
  * records the previous and current scene ids in the global data. It then creates and starts the
- * new scene module before loading the scene by name. Popups opened through this class are kept in
+ * new scene module before loading the scene by name. Forward scene changes remember the scene left,
+ * up to MaxSceneHistory of them, so EnterPreviousScene can walk back through them in reverse order
+ * without adding to that history. Popups opened through this class are kept in
  * one static list until they report closed or the scene changes.
  */
 using System;
@@ -35,6 +37,23 @@
         public CocoStartModuleBase StartModule { get; private set; }
 
         public TallenorSceneModuleBase CurSceneModule { get; private set; }
+
+        /// <summary>
+        /// How many earlier scenes EnterPreviousScene can walk back through; past this the oldest
+        /// is dropped. Zero or less keeps no history.
+        /// </summary>
+        public int MaxSceneHistory = 16;
+
+        /// <summary>True when EnterPreviousScene has a scene to go back to.</summary>
+        public bool HasPreviousScene
+        {
+            get { return _sceneHistory.Count > 0; }
+        }
+
+        // Scenes left by forward scene changes, oldest first.
+        private readonly List<CocoSceneID> _sceneHistory = new List<CocoSceneID>();
+        private bool _hasEnteredScene;
+        private bool _enteringPreviousScene;
 
         public IModalityManager popManager
         {
@@ -105,6 +124,33 @@
             Instance.DoEnterScene(sceneID);
         }
 
+        /// <summary>
+        /// Goes back to the scene most recently left by a forward scene change. Returns false and
+        /// changes nothing when there is no earlier scene.
+        /// </summary>
+        public static bool EnterPreviousScene()
+        {
+            return Instance.DoEnterPreviousScene();
+        }
+
+        protected virtual bool DoEnterPreviousScene()
+        {
+            if (_sceneHistory.Count == 0) return false;
+            int last = _sceneHistory.Count - 1;
+            CocoSceneID sceneID = _sceneHistory[last];
+            _sceneHistory.RemoveAt(last);
+            _enteringPreviousScene = true;
+            try
+            {
+                DoEnterScene(sceneID);
+            }
+            finally
+            {
+                _enteringPreviousScene = false;
+            }
+            return true;
+        }
+
         protected virtual void DoEnterScene(CocoSceneID sceneID)
         {
             CocoSceneModuleData data;
@@ -131,6 +177,10 @@
             _openPopups.Clear();
 
             CocoGlobalData globalData = CocoRoot.GetInstance<CocoGlobalData>();
+            // A forward change remembers the scene being left; going back does not, so repeated
+            // backs walk further back instead of bouncing between two scenes.
+            if (_hasEnteredScene && !_enteringPreviousScene) RecordSceneHistory(globalData.CurSceneID, sceneID);
+            _hasEnteredScene = true;
             // Going from scene A to scene B sets FrontSceneID to A and CurSceneID to B.
             globalData.FrontSceneID = globalData.CurSceneID;
             globalData.CurSceneID = sceneID;
@@ -151,6 +201,15 @@
             SceneManager.LoadScene(data.SceneName);
         }
 
+        private void RecordSceneHistory(CocoSceneID leftSceneID, CocoSceneID sceneID)
+        {
+            // Reloading the same scene leaves nothing new to go back to.
+            if (leftSceneID == sceneID) return;
+            _sceneHistory.Add(leftSceneID);
+            int max = Math.Max(MaxSceneHistory, 0);
+            if (_sceneHistory.Count > max) _sceneHistory.RemoveRange(0, _sceneHistory.Count - max);
+        }
+
         /// <summary>The scene's manager reports that it is up.</summary>
         public void OnSceneStarted(CocoGenericSceneBase scene)
         {
